When a guide moves to an entry that has no voice clip of its own, the narration of the previous entry can keep playing over the new text, so the player hears one line while reading another. Advancing the guide, by click or by timer, should leave only the shown entry's own narration playing, and silence if it has none. Both modes should treat a missing clip alike.

Both ways of advancing the guide do the same work: pick the clip at m_iIndex, put StringArray[m_iIndex] in the label, and increase m_iIndex. The audio source is touched only when AudioClipList has a slot at m_iIndex, and neither path ever calls Stop. If the next entry is past the end of AudioClipList, the source is left alone and whatever it was playing carries on under the new text. The two paths also disagree: OnClick checks that AudioClipList[m_iIndex] is not null, while AuToShowText checks only the list length, so an empty slot is assigned to the source and Play is called with no clip at all.

Take three strings and a clip list holding a single clip, with m_iIndex at 1 and that clip still sounding. In both paths the test 1 < 1 is false, so the label changes to entry 1 while the old clip runs to its end. With the new lines the source is stopped first, the same test fails, the label shows entry 1 in silence and m_iIndex becomes 2. Now take three slots with the middle one empty. On a click the old clip again talks over entry 1; in auto mode the null goes into the source and Play is called on it. Afterwards both modes stop the source and start nothing for entry 1, then play the third clip for entry 2.

I could add a Stop branch to each path and copy the null check into the coroutine, but the two copies have already drifted apart once. One private method, ShowNextEntry, holds the step for both. The bounds check against StringArray.Count and the closing through GuideEnd stay with the callers, because only the coroutine has to re-arm itself after showing an entry.

Stopping before looking for the clip is harmless when there is one, since assigning it and calling Play starts that narration from the beginning anyway. A missing audio source still only skips the sound, and the text advances as before. The mute flag is not involved, so a muted guide stays muted. One consequence is deliberate: a guide that relies on one long clip running across several entries will now be cut off at the first step. The lists are matched by index, so I read a missing clip as silence, but the prefabs probably deserve a check for that use. Anything else playing on the same source is stopped too.

A test should pin down, for click and auto mode alike, that moving from an entry with a clip still playing to one whose slot is empty, or past the end of AudioClipList, leaves the source not playing while the label shows the new string. It should also confirm that a following entry with a clip plays that clip, that m_iIndex grows by exactly one per step, and that the step after the last string still reaches GuideEnd.

@@ -109,19 +109,31 @@
 		}
 		if(m_iIndex < StringArray.Count)
 		{
-			if(m_AudioSource != null && m_iIndex < AudioClipList.Count && AudioClipList[m_iIndex] != null)
-			{
-				m_AudioSource.clip = AudioClipList[m_iIndex];
-				m_AudioSource.Play();
-			}
-			string str = StringArray[m_iIndex];
-			m_kLabel.text = str;
-			m_iIndex ++;
+			ShowNextEntry();
 		}
 		else
 		{
 			GuideEnd();
 		}
+	}
+
+	// Shows the entry at m_iIndex and moves m_iIndex on. The caller checks that the entry exists.
+	void ShowNextEntry()
+	{
+		if(m_AudioSource != null)
+		{
+			// The previous narration must not run on under the new text, even when this entry
+			// has no clip of its own.
+			m_AudioSource.Stop();
+			if(m_iIndex < AudioClipList.Count && AudioClipList[m_iIndex] != null)
+			{
+				m_AudioSource.clip = AudioClipList[m_iIndex];
+				m_AudioSource.Play();
+			}
+		}
+		string str = StringArray[m_iIndex];
+		m_kLabel.text = str;
+		m_iIndex ++;
 	}
 
 	void GuideEnd()
@@ -134,14 +146,7 @@
 		yield return new WaitForSeconds(AutoShowTime);
 		if(m_iIndex < StringArray.Count)
 		{
-			if(m_AudioSource != null && m_iIndex < AudioClipList.Count)
-			{
-				m_AudioSource.clip = AudioClipList[m_iIndex];
-				m_AudioSource.Play();
-			}
-			string str = StringArray[m_iIndex];
-			m_kLabel.text = str;
-			m_iIndex ++;
+			ShowNextEntry();
 			// The coroutine re-arms itself for the next entry, the same way GuideOneWords does.
 			StartCoroutine(AuToShowText());
 		}
